The settings and cached-update tests hide their checks behind workarounds. The three settings are packed into int arrays just to compare them at once. Each update check repeats the encrypt-write-call-cast sequence. The checks should read as typed comparisons, with each case reduced to the cached text it tries.

The settings test reads three ints through `LoadSettings` by ref. It then compares them by building two throwaway arrays, `new[] { 1, 100, 0 }` against `new[] { sfx, music, skill }`. The arrays exist only to put three values into one assertion. Nothing ties the length to three, so an array with a slot missing would compile and fail only at run time. The cached-update test has a similar problem. It repeats the same pair three times: `File.WriteAllText(cache, Program.security.encrypt(...))`, then `(bool)Priv.Call(menu, "IsUpdateValid")`. The cast from object is spelled out at every call, and the version string under test is buried in the middle of the write.

For the settings, a value tuple fits better than an array: `Assert.Equal((1, 100, 0), (sfx, music, skill))`. The arity is fixed by the compiler, and the failure message shows a single triple. I keep the comment about the -1 starting values, because it still explains why the test starts from -1. For the update test, I use a local function that writes the encrypted cache text and returns the cast result of `IsUpdateValid`. It captures `menu` and `cache`, so each case becomes one line naming only the text it tries. I prefer this to a static helper beside `Table`, because the helper needs the test's own `menu` instance and cache path. Passing those in would bring back the noise I want to remove.

Order and coverage stay exactly as they are. The "Same" case still runs first, and `File.Exists(cache)` is still asserted false right after it. Then come "Older", then "New words", and the `updatedetails` check still follows the newer case. The comment about the text between the tildes stays next to the newer case it describes.

Take the first settings load on untouched defaults. Today it compares the arrays [1, 100, 0] and [1, 100, 0]. With the change it compares the tuples (1, 100, 0) and (1, 100, 0), and both pass. For "0.5.0.0~Same~", the current lines write the encrypted text and cast the call's result to false. The new line `IsValid("0.5.0.0~Same~")` writes the same file and yields the same false. The deletion check that follows still sees no cache file.

@@ -68,11 +68,11 @@
             // three.
             int sfx = -1, music = -1, skill = -1;
             Program.fileop.LoadSettings(ref sfx, ref music, ref skill);
-            Assert.Equal(new[] { 1, 100, 0 }, new[] { sfx, music, skill });
+            Assert.Equal((1, 100, 0), (sfx, music, skill));
 
             Program.fileop.SaveSettings(0, 35, 2);
             Program.fileop.LoadSettings(ref sfx, ref music, ref skill);
-            Assert.Equal(new[] { 0, 35, 2 }, new[] { sfx, music, skill });
+            Assert.Equal((0, 35, 2), (sfx, music, skill));
         }
 
         [Fact]
@@ -103,17 +103,21 @@
             MainMenu menu = new MainMenu();
             string cache = SaveFile("update.dat");
 
-            File.WriteAllText(cache, Program.security.encrypt("0.5.0.0~Same~"));
-            Assert.False((bool)Priv.Call(menu, "IsUpdateValid"));
+            // Writes the given text as the encrypted cache and asks the menu whether it counts.
+            bool IsValid(string contents)
+            {
+                File.WriteAllText(cache, Program.security.encrypt(contents));
+                return (bool)Priv.Call(menu, "IsUpdateValid");
+            }
+
+            Assert.False(IsValid("0.5.0.0~Same~"));
             Assert.False(File.Exists(cache));
 
-            File.WriteAllText(cache, Program.security.encrypt("0.4.10.0~Older~"));
-            Assert.False((bool)Priv.Call(menu, "IsUpdateValid"));
+            Assert.False(IsValid("0.4.10.0~Older~"));
 
             // Only a newer version validates, and the text between the first and second ~ ends up
             // in updatedetails.
-            File.WriteAllText(cache, Program.security.encrypt("0.6.0.0~New words~"));
-            Assert.True((bool)Priv.Call(menu, "IsUpdateValid"));
+            Assert.True(IsValid("0.6.0.0~New words~"));
             Assert.Equal("New words", Priv.Get<string>(menu, "updatedetails"));
         }
     }
